The tutorial robot assembly view controller spells out the same things several times. The placeholder asset identifier for a slot with no pick is typed as a literal at every place that sets or tests it. The code that fills a part's labels and icon is written out once for robot parts and again for circuit boards, and the instruction label repeats the same find-and-set steps. A correction in one copy is easily missed in another. Please state each of these once, keeping what the player sees, the identifiers sent for loading and the public methods as they are.

The repetition here comes in two forms, and both concern how this one tutorial step keeps and shows its state. One is a string that carries a meaning, "RobotNekd", and the other is a short routine for finding a widget by name and filling it. Neither is broken today. The trouble is that each has several copies that have to agree, and nothing but careful typing keeps them in agreement.

I start with the string. The five Add calls that seed assetIdentifiers each write "RobotNekd", the visibility test for btn_continue writes it again, and the refusal test at the top of btn_continue_OnClick writes it once more. That is seven literals for one idea, namely that nothing has been picked for this slot yet. A typo in one of the two tests compiles cleanly and makes an empty slot look filled, so either the button appears too early or the press is accepted too early.

The value has a second job: it is also the asset identifier passed to LoadRobot for an empty slot. So I cannot swap it for null or for a separate set of picked slots without changing what the robot controller receives. A private constant holding exactly the same text is the smallest thing that works. I name it NoPickIdentifier, after the role it has in this class, and leave the text itself untouched.

A constant alone still leaves the comparison written twice, in slightly different shapes. Update indexes the dictionary directly, after ruling out Accessories, CircuitBoards and None. The Continue handler checks ContainsKey first, because currentPart can be None by then. Both ask the same question, so I put it in HasPick, which takes a slot and returns true only when there is an entry and that entry is not the placeholder.

HasPick has to take the more tolerant of the two shapes. With the ContainsKey test inside it, a slot without an entry counts as having no pick, which is what the Continue handler already relies on to play "Failed" and return. For Update the extra test makes no difference on the five seeded slots. I keep the surrounding condition there, because it does something else: it leaves the button's active state alone for None, where a bare HasPick would start hiding it.

With values: while currentPart is Head and the Head entry is "RobotNekd", the present Update evaluates the inequality to false and passes false to SetActive, and the Continue test is true, so the press is refused. Under the new lines HasPick(Head) is false, SetActive still gets false, and !HasPick is true, so the press is still refused. Once the Head entry is "A", both forms turn the button on and let the press through.

The second form sits in SetPart. The branch for a robot part and the branch for a circuit board each find the type label, the name label and the icon texture, check each for null, and then assign. Only the three values differ: the type text, the name text and the asset name. The asynchronous load from "Icons/", with its cast to Texture and its assignment to mainTexture, is duplicated word for word apart from the first argument.

I considered working out the three values in each branch and having one shared tail write them. That is shorter still, but it computes every value before anything is written, so a failure on the name would also keep the type label from being filled. Calling a small helper per widget keeps the present order: type label, then name label, then icon. It also yields a label helper that is useful outside SetPart.

That other use is UpdateInstructions, whose body is again find a UILabel by name, return if it is null, set the text. It becomes a single call to SetLabelText with "lbl_instructions". I keep UpdateInstructions itself, since it gives the call a meaningful name and whoever calls it need not know which label is involved. The icon steps go into SetPartIcon, which takes the slot index and the asset name, so the "tex_part_" prefix and the "Icons/" path each stand in one place.

For a concrete part, take index 1 with AssetIdentifier "A", Type "head" and Name "Bolt". Today lbl_part_type_part_1 gets the part's DisplayableType, lbl_part_name_part_1 gets "BOLT", and tex_part_1 gets whatever loads as "A_head_icon". The new branch passes those same three strings to the helpers. For a circuit board named "spark", the type label gets "SPARK", the name label gets the empty string, and the icon is loaded by partData.Icon, both before and after.

One small difference deserves an honest mention. Arguments are evaluated before the helper looks for its widget, so part.Name.ToUpper() and partData.Icon are now read even when the matching label or texture is absent. A null Name together with a missing label would therefore throw where today it is skipped. With the label present, a null Name throws already, so the view probably never meets such data, and I do not think it is worth passing delegates around to avoid the case.

The missing-widget behaviour otherwise holds. SetLabelText returns quietly when there is no label, and SetPartIcon returns before asking AssetBundles for anything, just as the present null check wraps the load. Each call to SetPartIcon has its own partIcon local for the callback to capture, so three icons loading at the same time still land on three different textures.

SetPart stays public with the same signature, and the new members are all private, so nothing outside the class has to follow. Another view controller in the program uses the static GetGarageFilterForType from this class, and that method is not involved. The comment on assetIdentifiers does need rewording, because it says that Update and btn_continue_OnClick both check the literal, and after this they ask HasPick instead.

A test, or a careful play-through if the view is hard to host outside the engine, should pin down three things. A fresh slot refuses Continue and hides the button, and an equipped one does neither. SetPart with a robot part and with a circuit board gives the label texts and asset names above. A view lacking one of the labels or a texture still fills the remaining ones without throwing, given a part whose fields are set. I would also check that the five entries handed to the first LoadRobot still all read "RobotNekd".

@@ -29,10 +29,15 @@
 	/// </summary>
 	private Dictionary<GarageFilter, List<RobotPartData>> availableParts = new Dictionary<GarageFilter, List<RobotPartData>>();
 	/// <summary>
-	/// Maps each slot to the asset identifier sent to LoadRobot. "RobotNekd" marks a slot with no
-	/// pick yet, which Update and btn_continue_OnClick both check.
+	/// Maps each slot to the asset identifier sent to LoadRobot. A slot with no pick yet holds
+	/// NoPickIdentifier, which Update and btn_continue_OnClick both test through HasPick.
 	/// </summary>
 	private Dictionary<GarageFilter, string> assetIdentifiers = new Dictionary<GarageFilter, string>();
+	
+	/// <summary>
+	/// Marks a slot with no pick yet. It is also the asset loaded for such a slot.
+	/// </summary>
+	private const string NoPickIdentifier = "RobotNekd";
 	
 	/// <summary>
 	/// Names the slot being chosen; it becomes None after Legs.
@@ -72,11 +77,11 @@
 		
 		// All five slots start at "RobotNekd", so Continue is refused until the player makes a
 		// pick in the current slot.
-		assetIdentifiers.Add(GarageFilter.Legs, "RobotNekd");
-		assetIdentifiers.Add(GarageFilter.Head, "RobotNekd");
-		assetIdentifiers.Add(GarageFilter.Torso, "RobotNekd");
-		assetIdentifiers.Add(GarageFilter.LeftArms, "RobotNekd");
-		assetIdentifiers.Add(GarageFilter.RightArms, "RobotNekd");
+		assetIdentifiers.Add(GarageFilter.Legs, NoPickIdentifier);
+		assetIdentifiers.Add(GarageFilter.Head, NoPickIdentifier);
+		assetIdentifiers.Add(GarageFilter.Torso, NoPickIdentifier);
+		assetIdentifiers.Add(GarageFilter.LeftArms, NoPickIdentifier);
+		assetIdentifiers.Add(GarageFilter.RightArms, NoPickIdentifier);
 		
 		// With a null callback, the first load plays no part animation.
 		robotController.LoadRobot(assetIdentifiers, null);
@@ -123,7 +128,7 @@
 			   currentPart != GarageFilter.CircuitBoards &&
 			   currentPart != GarageFilter.None)
 			{
-				btn_continue.SetActive(assetIdentifiers[currentPart] != "RobotNekd");
+				btn_continue.SetActive(HasPick(currentPart));
 			}
 		}
 		
@@ -188,47 +193,48 @@
         {
             RobotPartInfoDTO part = partData.robotPartInfoDTO;
 
-            UILabel partType = FindChildWithName<UILabel>("lbl_part_type_part_" + partIndex);
-            if (partType != null) {
-                partType.text = part.DisplayableType;
-            }
-
-            UILabel partName = FindChildWithName<UILabel>("lbl_part_name_part_" + partIndex);
-            if (partName != null) {
-                partName.text = part.Name.ToUpper();
-            }
-
-            UITexture partIcon = FindChildWithName<UITexture>("tex_part_" + partIndex);
-            if (partIcon != null) {
-                string fileName = part.AssetIdentifier + "_" + part.Type + "_icon";
-                Singleton<AssetBundles>.Instance.LoadAsset(fileName, "Icons/", true, (UnityEngine.Object asset) => {
-                    Texture texture = asset as Texture;
-                    partIcon.mainTexture = texture;
-                });
-            }
+            SetLabelText("lbl_part_type_part_" + partIndex, part.DisplayableType);
+            SetLabelText("lbl_part_name_part_" + partIndex, part.Name.ToUpper());
+            SetPartIcon(partIndex, part.AssetIdentifier + "_" + part.Type + "_icon");
         }
         else
         {
             CircuitBoardInfoDTO circuitBoard = partData.circuitBoard;
 
-            UILabel partType = FindChildWithName<UILabel>("lbl_part_type_part_" + partIndex);
-            if (partType != null) {
-                partType.text = circuitBoard.Name.ToUpper();
-            }
-
-            UILabel partName = FindChildWithName<UILabel>("lbl_part_name_part_" + partIndex);
-            if (partName != null) {
-                partName.text = string.Empty;
-            }
-
-            UITexture partIcon = FindChildWithName<UITexture>("tex_part_" + partIndex);
-            if (partIcon != null) {
-                Singleton<AssetBundles>.Instance.LoadAsset(partData.Icon, "Icons/", true, (UnityEngine.Object asset) => {
-                    Texture texture = asset as Texture;
-                    partIcon.mainTexture = texture;
-                });
-            }
+            SetLabelText("lbl_part_type_part_" + partIndex, circuitBoard.Name.ToUpper());
+            SetLabelText("lbl_part_name_part_" + partIndex, string.Empty);
+            SetPartIcon(partIndex, partData.Icon);
         }
+	}
+
+	/// <summary>
+	/// Does nothing when the view has no label of that name.
+	/// </summary>
+	private void SetLabelText(string labelName, string text)
+	{
+		UILabel label = FindChildWithName<UILabel>(labelName);
+		if(label == null)
+		{
+			return;
+		}
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Loads the asset from "Icons/" and shows it when the load callback runs. Nothing is loaded
+	/// when the view has no texture for that index.
+	/// </summary>
+	private void SetPartIcon(int partIndex, string assetName)
+	{
+		UITexture partIcon = FindChildWithName<UITexture>("tex_part_" + partIndex);
+		if(partIcon == null)
+		{
+			return;
+		}
+		Singleton<AssetBundles>.Instance.LoadAsset(assetName, "Icons/", true, (UnityEngine.Object asset) => {
+			Texture texture = asset as Texture;
+			partIcon.mainTexture = texture;
+		});
 	}
 
 	public void btn_equip_part_0_OnClick()
@@ -269,18 +275,21 @@
 
 	private void UpdateInstructions(string newInstruction)
 	{
-		UILabel lbl_instructions = FindChildWithName<UILabel>("lbl_instructions");
-		if(lbl_instructions == null)
-		{
-			return;
-		}
-		lbl_instructions.text = newInstruction;
+		SetLabelText("lbl_instructions", newInstruction);
+	}
+
+	/// <summary>
+	/// A slot without an entry counts as having no pick.
+	/// </summary>
+	private bool HasPick(GarageFilter slot)
+	{
+		return assetIdentifiers.ContainsKey(slot) && assetIdentifiers[slot] != NoPickIdentifier;
 	}
 
 	public void btn_continue_OnClick()
 	{
         // A currentPart of None, reached after Legs, has no slot to continue from.
-        if (!assetIdentifiers.ContainsKey(currentPart) || assetIdentifiers[currentPart] == "RobotNekd")
+        if (!HasPick(currentPart))
         {
             AudioController.Play("Failed");
             return;
